The rule for whether an earlier server task stands ahead of a given one (queued strictly before it, and still in a blocking state) is written out separately in the concurrency tag lookup and in the upgrade lookup. The two copies can drift apart, and they already differ in how they treat the obsolete QueueTime warning. The tag lookup also mixes that rule with its type exclusions and the handling of pending interruptions, which makes it hard to follow. State each rule once and make the lookups easy to read. Both must return exactly the tasks they return today, in the same order.

Two lookups answer almost the same question here. GetBlockingTasksByConcurrencyTag and GetUpgradeTasksInSameEnvironment both begin by asking which tasks have a QueueTime below that of the given task and a state found in TaskBlockingStates. Each then narrows the answer in its own way: the first by type and ConcurrencyTag, the second by blockingActivities and environment. The opening condition is one rule about the queue, yet it is typed out in both predicates.

The copies already differ in a small way. In the tag query the QueueTime comparison sits between a disable and a restore of CS0618, with the directives cutting through the middle of a lambda. The upgrade query makes the same comparison with no suppression around it. Nothing goes wrong at run time, but it shows how a decision made in one copy fails to reach the other. If someone later changes what counts as ahead, say by adding a tie-break for equal queue times, they have to remember both places, and missing one would make the two checks disagree silently.

The shared part has to stay something the store can translate into a query. A plain bool method taking two tasks would read nicely, but calling it inside the Where lambda would put an opaque method call into the expression, which the provider probably cannot turn into a query. So I want IsQueuedAheadOf to return an Expression<Func<ServerTask, bool>> that is handed to Where directly. The provider then receives the same comparison and the same Contains call as today, with task captured just as the inline lambda captures it. This relies on Where accepting an expression, which is very probably so given how these queries are written, and the compiler settles it.

Each lookup then applies the shared predicate in one Where and its own conditions in a second. Consecutive Where calls combine as a logical and, and the interruption query in this same class already chains two of them, so this is no new demand on the store. I considered a helper that takes a query and returns a narrowed one, but it would have to name the query type and would invite moving the filter handling into it. That handling must stay apart: the tag query calls IgnoreQueryFilters and the upgrade query deliberately does not.

The second tangle is at the end of the tag lookup. Once the candidates are loaded, the method queries the interruption store, projects the task ids and filters the list, using a local called taskIdResult that actually holds interruptions rather than ids. That is a separate rule, that a task parked on a pending interruption does not block, and it deserves its own name. Moving it to WithoutPendingInterruptions leaves the public method as two steps: find the candidates, then discard the parked ones. The interruption query keeps its filters and its pending status check.

Take a task with tag X queued at 10:00. An earlier Queued task B with tag X, queued at 09:58 and of a type that is not excluded, satisfies the single large predicate today. Under the new shape it passes IsQueuedAheadOf because 09:58 is below 10:00 and Queued is a blocking state, and then passes the type and tag conditions, so it is still returned. A HealthCheck task queued at 09:58 passes the shared rule but fails the type conditions, so it is left out both ways.

Equal times are the boundary to protect. A task queued at exactly 10:00 fails the strict comparison now and fails it afterwards, and that is also why a task never blocks itself. With candidates A and B where only A has a pending interruption, the present code yields [B] and so does the helper. With no pending interruptions at all, both candidates come back in the order in which they were loaded, since the final filter still walks that same list.

WithoutPendingInterruptions enumerates its argument more than once, so it matters that the caller passes the result of ToListAsync and not an unexecuted query. It does, so the server task store is still read once per lookup. I accept IEnumerable<ServerTask> because the helper needs nothing more than that. Two usings come along, one for the collection interface and one for Expression.

The comments need care as well. The note above the tag query explains the obsolete QueueTime and the suppressed warning, which moves with the comparison, so that explanation belongs on the shared predicate. The remark about dropping default filters stays with the tag query, where it is still true.

Tests should pin down the boundary in both lookups: one task queued just before, one at the same instant and one just after. A task in a non-blocking state should be absent from both. For the tag lookup, a pair in which one task has a pending interruption and the other has an interruption with a different status should return only the second. The public signatures are unchanged, so callers have nothing to adapt.

@@ -7,7 +7,9 @@
  * paths share one private query builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -42,18 +44,14 @@
 
         public async Task<ServerTask[]> GetBlockingTasksByConcurrencyTag(ServerTask task, CancellationToken cancellationToken)
         {
-            // Drops the store's default filters and compares the obsolete QueueTime, with warning
-            // CS0618 suppressed for that line. Because the comparison is a strict <, a task never
-            // blocks itself. Example: for a task with tag X queued at 10:00, an earlier Queued
-            // task with tag X and a type outside the excluded list matches, but an excluded type
-            // such as HealthCheck never does.
+            // Drops the store's default filters, then narrows the tasks ahead by type and tag.
+            // Example: for a task with tag X queued at 10:00, an earlier Queued task with tag X
+            // and a type outside the excluded list matches, but an excluded type such as
+            // HealthCheck never does.
             var query = serverTaskStore.Query()
                 .IgnoreQueryFilters()
-#pragma warning disable CS0618
-                .Where(x => x.QueueTime < task.QueueTime
-#pragma warning restore CS0618
-                            && TaskBlockingStates.Contains(x.State)
-                            && x.Type != ServerTaskType.Task
+                .Where(IsQueuedAheadOf(task))
+                .Where(x => x.Type != ServerTaskType.Task
                             && x.Type != ServerTaskType.HealthCheck
                             && x.Type != ServerTaskType.WellKnownCertificateTest
                             && x.Type != ServerTaskType.AgentUpgrade
@@ -65,17 +63,7 @@
 
             var tasks = await query.ToListAsync(cancellationToken);
 
-            var taskIdResult = await interruptionStore.Query()
-                .IgnoreQueryFilters()
-                .Where(x => tasks.Select(y => y.Id).Contains(x.TaskId))
-                .Where(x => x.Status == InterruptionStatus.Pending)
-                .ToListAsync(cancellationToken);
-
-            // Tasks waiting on a pending interruption are treated as not blocking. Example: if A
-            // and B match and only A has a pending interruption, the result is [B].
-            var tasksWithNonBlockingInterruptions = taskIdResult.Select(x => x.TaskId);
-
-            return tasks.Where(x => !tasksWithNonBlockingInterruptions.Contains(x.Id)).ToArray();
+            return await WithoutPendingInterruptions(tasks, cancellationToken);
         }
 
         public async Task<ServerTask[]> GetUpgradeTasksInSameEnvironment(ServerTask task, CancellationToken cancellationToken)
@@ -87,9 +75,8 @@
             // upgrades scoped to exactly one environment. Example: for a task in [E1, E2], an
             // upgrade in [E1] matches, but one in [E2] or [E1, E3] does not.
             var query = serverTaskStore.Query()
-                .Where(x => x.QueueTime < task.QueueTime
-                            && TaskBlockingStates.Contains(x.State)
-                            && blockingActivities.Contains(x.Type)
+                .Where(IsQueuedAheadOf(task))
+                .Where(x => blockingActivities.Contains(x.Type)
                             && x.EnvironmentIds.Contains(task.EnvironmentIds.First())
                             && x.EnvironmentIds.Count() == 1);
 
@@ -104,6 +91,34 @@
         public async Task<ServerTask[]> GetAllRunningTasksOnNode(string nodeId, CancellationToken cancellationToken)
         {
             return await GetRunningServerTasks(nodeId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Matches tasks in a blocking state that were queued before the given task. The strict
+        /// &lt; means a task never blocks itself. QueueTime is obsolete, hence the suppression.
+        /// </summary>
+        private static Expression<Func<ServerTask, bool>> IsQueuedAheadOf(ServerTask task)
+        {
+#pragma warning disable CS0618
+            return x => x.QueueTime < task.QueueTime
+                        && TaskBlockingStates.Contains(x.State);
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Tasks waiting on a pending interruption are treated as not blocking. Example: given A
+        /// and B, where only A has a pending interruption, the result is [B].
+        /// </summary>
+        private async Task<ServerTask[]> WithoutPendingInterruptions(IEnumerable<ServerTask> tasks, CancellationToken cancellationToken)
+        {
+            var pendingInterruptions = await interruptionStore.Query()
+                .IgnoreQueryFilters()
+                .Where(x => tasks.Select(y => y.Id).Contains(x.TaskId))
+                .Where(x => x.Status == InterruptionStatus.Pending)
+                .ToListAsync(cancellationToken);
+            var interruptedTaskIds = pendingInterruptions.Select(x => x.TaskId);
+
+            return tasks.Where(x => !interruptedTaskIds.Contains(x.Id)).ToArray();
         }
 
         private async Task<ServerTask[]> GetRunningServerTasks(string nodeId, CancellationToken cancellationToken)
